The barcode view has no say in its own shape. It knows the kind of code and the text, but a page that wants a code three times as wide as it is high must work out both sizes itself for every screen width. A voucher without a value can still hold a place for a picture that has nothing in it.

Let a page state the wanted proportion once, have the view fit it into whatever room it is offered, and have it ask for no room while there is no text. Pages that state no proportion must lay out exactly as now.

The view carries two bindable properties, BarcodeType and TextToConvert, and nothing about size. Neither of the changed callbacks touches layout: the one for TextToConvert only assigns the new string back through the CLR property. So when a page measures this view, the answer is whatever the platform gives for the native control. The view is the one place that knows both that it shows a code and whether there is a text to show, yet it uses neither fact when asked how big it wants to be.

That leaves the arithmetic to the page. The voucher template creates a BarCodeImage, sets BarcodeTypeProperty and binds TextToConvertProperty to "Value". A fixed pair of requested sizes there fits one screen width and is wrong on the next, and a code squeezed out of shape is harder to scan. What a page really knows is the proportion, so that is what it should be able to state. I call it AspectRatio, width divided by height, as a third bindable property in the same form as the other two.

I considered deriving the shape from BarcodeType, since a linear code is wide and other kinds are often square. That would resize every existing page without anyone asking for it, and it would bake a guess about each kind into the view. A number given by the page avoids both. The default is zero, meaning no proportion is wanted, and in that case OnMeasure hands the constraints straight to the base class, so an existing page gets the platform's answer just as it does now.

With a ratio set, the calculation is short. The width is the smaller of the offered width and the offered height times the ratio, and the height is that width divided by the ratio. Take a ratio of 3 in a vertical stack that offers 360 wide and unlimited height: the view asks for 360 by 120. Offer 360 by 100 and the height becomes the limit, so it asks for 300 by 100. At present both cases simply return what the platform says, and there is no ratio to take into account.

Unlimited room in both directions needs its own branch. The smaller of two infinities is still infinite, and an infinite request is not something a layout can use. There is no sensible size to invent there, so I fall back to the base measurement, and the ratio has no effect until one side is bounded. A requested width or height bounds its side, because the framework narrows the constraint to it before calling OnMeasure. If a page requests both, those two numbers win over the ratio, which is what a page that sets them expects.

The empty case comes before all of that. With a ratio set and TextToConvert null or empty, the view asks for a zero size, even when the room is unlimited. I treat null like the empty string because a binding can deliver either, and neither gives anything to draw. Without a ratio I leave the empty case alone: collapsing it everywhere would move existing pages around. A layout that fills the view can still stretch it past its request, and that stays the page's choice.

Measuring correctly once is not enough, because the text probably arrives through the binding after the first layout pass. If the text goes from empty to "A1" while a ratio is set, the request goes from zero to a real size, so the TextToConvert callback has to invalidate the measurement. It does so only when the text crosses between empty and not empty. Going from "A1" to "B2" leaves the request the same, and a new layout pass would be wasted. The existing write-back stays first in that callback. A change of the ratio itself always invalidates.

The ratio also needs a bound on what it accepts. A negative number, NaN or infinity has no meaning as a proportion and would yield nonsense sizes, so the property's validation refuses them. Comparing with zero already rejects NaN, and infinity is checked separately. Zero must remain valid, both as the default and as the way for a page to turn the behaviour off again.

Tests should pin 360 by 120 and 300 by 100 for a ratio of 3, the zero request for both null and empty text, and the base result when the ratio is zero or both sides are unlimited. One more should count MeasureInvalidated across empty to "A1" to "B2" and expect a single event from the text. On a device, it still has to be checked that the Android renderer draws its bitmap to fit the new bounds, and that a list row takes up the new height when its text changes.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms view that carries two bindable properties, a BarcodeType and a TextToConvert
- * string. Each CLR property reads and writes its BindableProperty through GetValue/SetValue. Each
- * property's changed callback assigns the new value back through that CLR property when the old
- * and new objects differ.
+ * A Xamarin.Forms view that carries three bindable properties, a BarcodeType, a TextToConvert
+ * string and an AspectRatio. Each CLR property reads and writes its BindableProperty through
+ * GetValue/SetValue. The BarcodeType and TextToConvert callbacks assign the new value back through
+ * the CLR property when the old and new objects differ. With an AspectRatio set, the view measures
+ * itself to that shape, and to nothing while there is no text.
  */
 using Xamarin.Forms;
 
@@ -44,6 +45,32 @@
                                                                                    OnBarcodeTypeChanged
                                                                                   );
         /// <summary>
+        /// Width divided by height that the view asks for when it is measured. Zero, the default,
+        /// leaves measuring to the platform.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                return (double)GetValue(AspectRatioProperty);
+            }
+            set
+            {
+                SetValue(AspectRatioProperty, value);
+            }
+        }
+        /// <summary>
+        /// Negative, infinite and NaN ratios are refused by the validation callback.
+        /// </summary>
+        public static readonly BindableProperty AspectRatioProperty = BindableProperty.Create(nameof(AspectRatio),
+                                                                                   typeof(double),
+                                                                                   typeof(BarCodeImage),
+                                                                                   0d,
+                                                                                   BindingMode.OneWay,
+                                                                                   (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+                                                                                   (bindable, oldValue, newValue) => (bindable as BarCodeImage).InvalidateMeasure()
+                                                                                  );
+        /// <summary>
         /// The getter only casts, so an explicitly set null comes back as null rather than the
         /// empty-string default.
         /// </summary>
@@ -66,12 +93,19 @@
         {
             if (oldValue != newValue)
             {
-                (bindable as BarCodeImage).TextToConvert = (string)newValue;
+                var image = bindable as BarCodeImage;
+                image.TextToConvert = (string)newValue;
+                // Only gaining or losing the text changes the size the view asks for.
+                if (image.AspectRatio > 0 && string.IsNullOrEmpty((string)oldValue) != string.IsNullOrEmpty((string)newValue))
+                {
+                    image.InvalidateMeasure();
+                }
             }
         }
         /// <summary>
         /// Defaults to an empty string, not null. TwoWay lets a value set on the view flow back to
-        /// a bound source as well as from it.
+        /// a bound source as well as from it. While an AspectRatio is set, a null or empty text makes
+        /// the view ask for no room.
         /// </summary>
         public static readonly BindableProperty TextToConvertProperty = BindableProperty.Create(nameof(TextToConvert),
                                                                                    typeof(string),
@@ -81,5 +115,22 @@
                                                                                    null,
                                                                                    OnTextToConvertChanged
                                                                                   );
+        /// <summary>
+        /// Asks for the largest size of the wanted AspectRatio that fits the constraints. Without a
+        /// ratio, or with no limit in either direction, the platform's own size is used.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (AspectRatio > 0 && string.IsNullOrEmpty(TextToConvert))
+            {
+                return new SizeRequest(Size.Zero);
+            }
+            if (AspectRatio <= 0 || (double.IsInfinity(widthConstraint) && double.IsInfinity(heightConstraint)))
+            {
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+            double width = System.Math.Min(widthConstraint, heightConstraint * AspectRatio);
+            return new SizeRequest(new Size(width, width / AspectRatio));
+        }
     }
 }
